The catalog's bus category ids decide which module types can be placed where, but that rule is only stated in a comment. Code that builds a station has to know by heart that the I/O types go on the head's backplane. Let callers ask the catalog which module types fit a given bus category, and which fit below a named channel of one of its types. Names come back in catalog order. Different spellings of the same id, in braces or letter case, must count as equal. An unknown type or channel name must raise an error and not look like an empty answer. Existing use stays as it is.

The bus category constants carry the placement rule of this catalog. The comment above them says that the head requires and offers RK512, that its Backplane channel carries XtBus, and that both I/O types require XtBus, which is what lets them sit below that channel. That is a matching rule between what a type requires and what a channel carries. Today it exists as prose, and the catalog has no member that applies it.

The cost falls on whoever puts a station together. The example program adds the head below an RK512 channel and then walks a hand-written list of Inputs, Outputs and Inputs to fill the backplane. That list is right only as long as it follows the rule in the comment. If a module type joins the catalog or changes its bus, nothing ties such a list to the ids. The catalog holds the facts, so it should give the answer.

Two questions come up in practice, and they differ in what the caller holds. For the head, the caller has a channel of some communication device, which this catalog does not describe, so all it can offer is a bus category id. For the I/O types, the caller has a parent type and a channel name, both from this catalog. I therefore want GetModuleNamesForBus, which takes an id, and GetModuleNamesBelow, which takes the two names, looks up the channel's BusCategory and hands it to the first. The rule itself then lives in one place.

The comparison needs care, because the two constants are not written alike: RK512 has no braces and XtBus has them. A plain string comparison works as long as everybody passes the constants, but an id that comes from another device may be spelled the other way. Take "{b0b2042d-5382-43f7-afe1-832c45a4102a}". Compared as text with the RK512 constant it is unequal, on braces and on letter case, though it is the same id. FitsOn reads both sides as Guid values, so they match, and GetModuleNamesForBus returns just the name in ModuleCatalog.Head. Rewriting the constants to one spelling is the other way out, but those strings are handed to the frame and may sit in saved projects, so I leave them alone.

The second example is the backplane. Today a caller with ModuleCatalog.Head and ModuleCatalog.Backplane in hand has nothing to call and must know the answer already. With the new method, GetModuleNamesBelow finds the head, finds its Backplane channel, reads XtBus from it and returns the names in Inputs and Outputs. The head itself is not among them, because it requires RK512. No special check on IsHead is needed for that; the bus decides.

An empty result and a wrong name should not look the same. A well-formed id that no type requires is a fair question with an empty answer, so GetModuleNamesForBus returns an empty list for it. A parent name or channel name that the catalog does not have is most likely a typing mistake, and an empty list would read as "nothing fits here". GetModuleNamesBelow throws an ArgumentException in both cases, with the offending name in the message. Asking for Backplane below Inputs falls under this too, since only the head has a channel. Text that is not a GUID fails in the Guid constructor, and I let that exception through, since it already says what is wrong.

RequiredBusCategories is a list, so FitsOn accepts a type when any of its entries matches. That keeps the answer right if a type ever names more than one bus. FindChannel compares names exactly, which suits a name that callers also use as a segment of the channel path. Both helpers sit on ModuleType because they only read its own lists.

Both public methods work from ModuleTypes and keep its order, so a caller that shows the names gets them as the catalog lists them. They return names and not type objects, because the example program adds devices by name and can pass the result straight on. Going through ModuleTypes each time also means there is no second list to keep in step.

Nothing that callers do now is affected. The constants keep their values, CancelRegistration still returns false, and I declare no constructor, so creating the catalog without arguments works as before. The module manager probably sees the plug-in only through the two interfaces it implements, and the new members are not part of those. The class summary and the comment on the ids do need a few words, so that a reader of the ids finds the methods that rely on them.

A test should pin down the backplane answer with both names in order, the RK512 answer with the head alone, and the same answer for the braced lower-case spelling. It should also check that an unused but valid GUID gives an empty list, and that an unknown parent and an unknown channel each raise an ArgumentException. The spelling case matters most, because a later return to plain string comparison would pass all the others.

@@ -1,14 +1,19 @@
 // The station's module catalog, which is not in the repository: the module types a module plug-in offers, found by
 // the module manager (032) through the registry. The head ("FS Head") sits on the RK512 line and has a backplane
 // channel; the two I/O module types go on that backplane.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FSInterfaces.V1.Module.FdtCatalog;
 using FSModuleManager;
 
 namespace FSHeadDtm.Example
 {
-    /// <summary>The module plug-in: its module types, and the registration of this assembly as their code base.</summary>
+    /// <summary>
+    /// The module plug-in: its module types, which of them fit on a bus or below a channel, and the
+    /// registration of this assembly as their code base.
+    /// </summary>
     public sealed class ModuleCatalog : IFdtModuleTypeProvider, IRegistrationStrategy
     {
         /// <summary>
@@ -23,6 +28,8 @@
         /// <summary>
         /// The bus category ids: the head requires and offers RK512, its Backplane channel carries
         /// XtBus, and both I/O types require XtBus, which is what lets them sit below that channel.
+        /// GetModuleNamesForBus and GetModuleNamesBelow apply this rule; they compare the ids as
+        /// GUIDs, so braces and letter case make no difference there.
         /// </summary>
         public const string RK512 = "B0B2042D-5382-43F7-AFE1-832C45A4102A";
         public const string XtBus = "{6D1C0D7C-30C5-4C7A-9B6E-3C6F4E8E0E01}";
@@ -40,6 +47,41 @@
                     new ModuleType(Outputs, false, XtBus, new Bus(XtBus, "XT bus", CommunicationType.RawFixedLink)),
                 };
             }
+        }
+
+        /// <summary>
+        /// The names of the module types that can sit on a channel of the given bus category, in
+        /// the order of ModuleTypes; empty when none can. Text that is not a GUID throws as the
+        /// Guid constructor does.
+        /// </summary>
+        public IList<string> GetModuleNamesForBus(string busCategory)
+        {
+            return ModuleTypes.Cast<ModuleType>()
+                .Where(type => type.FitsOn(busCategory))
+                .Select(type => type.FdtName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names of the module types that can sit below the named channel of a module type of
+        /// this catalog. An unknown module type or channel is an ArgumentException, so a wrong name
+        /// is not mistaken for a channel that nothing fits.
+        /// </summary>
+        public IList<string> GetModuleNamesBelow(string parentName, string channelName)
+        {
+            var parent = ModuleTypes.Cast<ModuleType>().FirstOrDefault(type => type.FdtName == parentName);
+            if (parent == null)
+            {
+                throw new ArgumentException("The catalog has no module type '" + parentName + "'.", "parentName");
+            }
+
+            var channel = parent.FindChannel(channelName);
+            if (channel == null)
+            {
+                throw new ArgumentException("'" + parentName + "' has no channel '" + channelName + "'.", "channelName");
+            }
+
+            return GetModuleNamesForBus(channel.BusCategory);
         }
 
         public bool CancelRegistration(IFdtModuleType moduleType)
@@ -87,6 +129,21 @@
                 Channels = channels;
             }
 
+            /// <summary>
+            /// True when the given bus category is one of the required ones, compared as GUIDs.
+            /// </summary>
+            public bool FitsOn(string busCategory)
+            {
+                var offered = new Guid(busCategory);
+                return RequiredBusCategories.Any(required => new Guid(required) == offered);
+            }
+
+            /// <summary>The channel of that name, or null when the module type has none.</summary>
+            public Channel FindChannel(string name)
+            {
+                return Channels.Cast<Channel>().FirstOrDefault(channel => channel.Name == name);
+            }
+
             public string FdtName { get; private set; }
             public bool IsHead { get; private set; }
             public IList<string> RequiredBusCategories { get; private set; }
